The chooser dialog answers each final tile with its own switch case. There are nineteen near-identical blocks, and each one sets Result, SubResult and DialogResult and then closes the window. The S300 board-set path repeats the same four steps a twentieth time. Adding a module, or changing what a success does, means touching many copies, and a copy that drifts would return a wrong or missing SubResult to the constructor. Each final tile should be paired with its module type in one readable place, and the dialog should close successfully in one way only. What callers receive must stay exactly as it is.

Today `chooser_OnChoosed` does two jobs in one switch. Some actions are pages: ADD, BACK_ADD, CPU, POWER, S100 and S300 clear the tiles and build new ones. The others are final choices. CS, the three CPU variants, the six power blocks and the nine S-100 modules each have their own case. Every one of those cases runs the same four statements: `Result = current`, `SubResult` set to a fixed `ModulTypes` member, `this.DialogResult = true`, `this.Close()`. Only the `ModulTypes` member differs between them.

This matters because the pairing between an action and a module type is the real content of those nineteen cases. That pairing is buried under about a hundred and thirty lines of boilerplate. A reader checking that S100RTD really gives `ModulTypes.S100RTD` has to scan the blocks one by one. Someone adding a tile has to copy a block and change two names in it. Forgetting the `SubResult` line is easy, and the constructor then receives a null `SubResult` and silently does nothing. The CS case is the odd one out because it maps to `ModulTypes.CS1`, and that difference is easy to miss among the identical blocks.

The success steps themselves also appear a twentieth time. When the sender is a `ModulTypes` value coming from the S300 board chooser, the method sets `Result` to S300 and `SubResult` to the value, then sets `DialogResult` and closes. The order of these steps is part of the contract the constructor relies on. It checks `ShowDialog() != true || SubResult == null` and then casts `SubResult`, so both fields must be filled before `DialogResult` ends the modal loop. Keeping that order correct twenty times over is exactly the kind of thing that slips.

I want two things. One static table maps each final `ChooserElement.ChooserActions` value to its `ModulTypes`. One small method is the only way the dialog closes successfully. The switch keeps its page cases unchanged. All final actions fall to a `default` branch that looks the action up in the table and, if it is found, hands it to the success method. The board-set branch calls the same method with S300 and the incoming value.

I considered deriving the module type from the action's name, since most names match (`S100AI` to `S100AI`, `POWER3` to `POWER3`). I rejected it. CS does not follow the pattern, because it becomes `CS1`. A name-based lookup would also silently pick up any future enum member that happens to share a name, and it hides the mapping instead of showing it. An explicit `Dictionary<ChooserElement.ChooserActions, ModulTypes>` costs one line per entry and reads like a table. `System.Collections.Generic` is already imported, so it needs no new using.

I also considered just collapsing each case onto fewer lines. That would shrink the text, but the mapping would still be spread through a switch that also builds pages, and the four success steps would still be repeated. Stacking case labels does not help either, because each label needs a different `SubResult`.

The `default` branch has to behave exactly like today for actions the switch does not know. Currently such an action clears the tiles, stores itself in `lastAction`, updates the back label, and then matches no case, so nothing else happens. With the table, `TryGetValue` fails for those values and the branch does nothing, so the result is the same. BACK is still handled by its own case before `default`, and so are all the page actions. Even if someone later lists a page action in the table by mistake, its explicit case wins and the entry can never be reached. A test can guard against that by asserting that no page action appears as a key.

Here is what one example gives. Tapping the fourth power tile sends `ChooserActions.POWER4`. Today the POWER4 case sets `Result` to POWER4 and `SubResult` to `ModulTypes.POWER4`, then sets `DialogResult` to true and closes. With the new code the switch falls to `default`, the table returns `ModulTypes.POWER4`, and the success method sets the same two fields in the same order before `DialogResult` and `Close`. The caller sees identical values.

A second example is a board set chosen in the S300 chooser. The sender is then a `ModulTypes` value rather than an action. Today the early branch writes S300 into `Result`, writes the value into `SubResult`, sets `DialogResult` and closes, and then returns before the enum cast. After the change that branch becomes a single call with S300 and the cast value, followed by the same `return`. The comment above it stays accurate: the return still skips the `ChooserElement.ChooserActions` cast, and the set still ends up in `SubResult`.

The CS entry needs care. The old case carried a comment saying CS has no sub-page here and is answered directly with `ModulTypes.CS1`. That remark moves into the table's summary, so the special mapping stays documented next to the entry itself. Nothing in `IsCanBack` or `BACK` changes. CS stays listed there as it is today, even though choosing it closes the dialog at once.

The success method sets `Result`, then `SubResult`, then `DialogResult`, then calls `Close()`. That matches the constructor's summary, which promises both fields are filled whenever `ShowDialog` returns true. That summary stays true without any rewording. The method is private and instance-bound. No public name changes, and the `Result` and `SubResult` fields keep their types and their meaning.

One detail carries over from today unchanged. Setting `DialogResult` on a window not shown with `ShowDialog` throws, and that was already the case in every old block. Callers such as `Chose`, which forwards straight into `chooser_OnChoosed`, get the same behaviour as before.

A test should pin down several things. Every tile created on the CPU, POWER and S100 pages must have a table entry. Each of those entries must produce `Result` equal to the tile's action and the expected `SubResult`, with CS giving `CS1`. A `ModulTypes` sender must still give `Result` S300 with the sender in `SubResult`. An action that is neither a page nor in the table must leave both fields null and keep the dialog open.

@@ -38,6 +38,36 @@
         ChooserElement.ChooserActions lastAction = ChooserElement.ChooserActions.ADD;
 
         /// <summary>
+        /// Final tiles of the dialog and the module type each one answers with. A tile listed here
+        /// closes the dialog with Result set to the tile's action and SubResult set to the mapped
+        /// type. CS has no sub-page in this dialog and is answered directly with ModulTypes.CS1.
+        /// Page actions are handled by their own cases and must not be listed here.
+        /// </summary>
+        private static readonly Dictionary<ChooserElement.ChooserActions, ModulTypes> leafModules =
+            new Dictionary<ChooserElement.ChooserActions, ModulTypes>
+            {
+                { ChooserElement.ChooserActions.CS, ModulTypes.CS1 },
+                { ChooserElement.ChooserActions.CPU_S10, ModulTypes.CPU_S10 },
+                { ChooserElement.ChooserActions.CPU_S100, ModulTypes.CPU_S100 },
+                { ChooserElement.ChooserActions.CPU_S300, ModulTypes.CPU_S300 },
+                { ChooserElement.ChooserActions.POWER1, ModulTypes.POWER1 },
+                { ChooserElement.ChooserActions.POWER2, ModulTypes.POWER2 },
+                { ChooserElement.ChooserActions.POWER3, ModulTypes.POWER3 },
+                { ChooserElement.ChooserActions.POWER4, ModulTypes.POWER4 },
+                { ChooserElement.ChooserActions.POWER5, ModulTypes.POWER5 },
+                { ChooserElement.ChooserActions.POWER6, ModulTypes.POWER6 },
+                { ChooserElement.ChooserActions.S100AI, ModulTypes.S100AI },
+                { ChooserElement.ChooserActions.S100AO, ModulTypes.S100AO },
+                { ChooserElement.ChooserActions.S100DI, ModulTypes.S100DI },
+                { ChooserElement.ChooserActions.S100DO, ModulTypes.S100DO },
+                { ChooserElement.ChooserActions.S100RO, ModulTypes.S100RO },
+                { ChooserElement.ChooserActions.S100RTD, ModulTypes.S100RTD },
+                { ChooserElement.ChooserActions.S100TC, ModulTypes.S100TC },
+                { ChooserElement.ChooserActions.S100UI, ModulTypes.S100UI },
+                { ChooserElement.ChooserActions.S100UAI, ModulTypes.S100UAI },
+            };
+
+        /// <summary>
         /// Opens straight on the line-up page. Every success path sets Result and SubResult before
         /// DialogResult, so both are filled when ShowDialog returns true.
         /// </summary>
@@ -91,6 +121,18 @@
 
         }
 
+        /// <summary>
+        /// The single success path: the action that closed the dialog goes to Result, the chosen
+        /// type to SubResult, and only then is DialogResult set and the window closed.
+        /// </summary>
+        void Accept(ChooserElement.ChooserActions action, ModulTypes type)
+        {
+            Result = action;
+            SubResult = type;
+            this.DialogResult = true;
+            this.Close();
+        }
+
         public void Chose(ChooserElement.ChooserActions action)
         {
             chooser_OnChoosed(action);
@@ -115,10 +157,7 @@
             // requires every other sender to be an action value.
             if (sender is ModulTypes)
             {
-                Result = ChooserElement.ChooserActions.S300;
-                SubResult = (ModulTypes)sender;
-                this.DialogResult = true;
-                this.Close();
+                Accept(ChooserElement.ChooserActions.S300, (ModulTypes)sender);
                 return;
             }
 
@@ -297,139 +336,12 @@
                         spBody1.Children.Add(e);
                         e.OnChoosed += chooser_OnChoosed;
                     } break;
-                // CS has no sub-page in this dialog and is answered directly with ModulTypes.CS1.
-                case (ChooserElement.ChooserActions.CS):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.CS1;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.CPU_S10):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.CPU_S10;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.CPU_S100):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.CPU_S100;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.CPU_S300):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.CPU_S300;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER1):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER1;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER2):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER2;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER3):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER3;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER4):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER4;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER5):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER5;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.POWER6):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.POWER6;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100AI):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100AI;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100AO):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100AO;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100DI):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100DI;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100DO):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100DO;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100RO):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100RO;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100RTD):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100RTD;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100TC):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100TC;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100UI):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100UI;
-                        this.DialogResult = true;
-                        this.Close();
-                    } break;
-                case (ChooserElement.ChooserActions.S100UAI):
-                    {
-                        Result = current;
-                        SubResult = ModulTypes.S100UAI;
-                        this.DialogResult = true;
-                        this.Close();
+                // Every final tile, CS included, is answered from leafModules. An action that is
+                // neither a page nor listed there leaves the cleared page as it is.
+                default:
+                    {
+                        ModulTypes type;
+                        if (leafModules.TryGetValue(current, out type)) Accept(current, type);
                     } break;
                     
             }
